Installing the push service with InstallUtil registers it but leaves it stopped. Because it is set to delayed automatic start, log pushing only begins after the next reboot, and until then nothing reaches the cloud unless someone starts the service by hand. The installer should start the service once installation has completed successfully. A failed rollback must not leave it running, and a failed start should be logged without undoing the install. Administrators who stage machines should be able to pass /nostart to InstallUtil to skip the start.

Today the installer does one thing. It builds a `ServiceProcessInstaller` for LocalSystem and a `ServiceInstaller` named "DorleMex FileSure.cloud Push", with delayed automatic start and a dependency on soxaudit, and adds both to `Installers`. Nothing runs after the service is registered. The Service Control Manager only starts an automatic service at boot, and with `DelayedAutoStart = true` that happens after the other automatic services. So a fresh install leaves the service in the Stopped state until the machine restarts, and log pushing silently waits for that restart.

The installer base class gives me the hooks for this. I could handle `AfterInstall`, but that fires while the install transaction is still open. If a later installer in the same run failed and a rollback followed, the service would be unregistered while running, or would have run against a half-done setup. `Committed` fires only after every installer has committed, so that is where I start the service. Calling sc.exe through a process would also work, but `ServiceController` already sits in the `System.ServiceProcess` namespace the file imports and needs no new dependency.

The handler creates a `ServiceController` for `pusherServiceInstaller.ServiceName`, so the name is kept in one place. It starts the service only when its status is `Stopped`, which avoids an exception if something else, such as a reinstall over a running instance, has already started it. It then waits for `Running` with a bounded timeout of thirty seconds. I keep that timeout as a static readonly `TimeSpan` next to the fields. `WaitForStatus` would otherwise block the installer forever if the service hung in StartPending.

A failure to start should not turn a good install into a failed one. The registration succeeded, and the service will still come up at the next boot. `ServiceController.Start` reports SCM errors as `InvalidOperationException`, and reading `Status` on a service that cannot be opened does the same. `WaitForStatus` throws `System.ServiceProcess.TimeoutException`. Adding `using System;` for `TimeSpan`, `Exception` and `InvalidOperationException` makes the short name `TimeoutException` ambiguous, so I qualify it fully. Both catches write the message through `Context.LogMessage`, which InstallUtil prints and puts in its install log. I put that in a small helper that tolerates a null `Context`.

The soxaudit dependency matters here. When `Start` is called, the SCM starts soxaudit first. If soxaudit is missing or fails, the start of our service fails with an `InvalidOperationException`. That is logged as "Could not start DorleMex FileSure.cloud Push: ..." and the install stays in place, which matches how a boot-time start would behave.

For staging machines, an imaging step may want the service registered but not running. InstallUtil puts command-line switches into `Context.Parameters`, a `StringDictionary` with lowercased keys. Checking `ContainsKey("nostart")` covers `/nostart`, `/NoStart` and `/nostart=true` alike. When the switch is present, I log that the start was skipped and return before touching the SCM. Uninstall needs nothing new, because `ServiceInstaller` already stops the service when it deletes it.

Two examples show the change. Running `InstallUtil Pusher.exe` today ends with the service registered, StartType Automatic (delayed), status Stopped. With the new handler, the same command ends with soxaudit running and the push service in status Running, or with a logged reason why it is not. Running `InstallUtil /nostart Pusher.exe` gives today's result, status Stopped, plus one log line saying the start was skipped. The class summary still says only that the class registers the service, so I extend it to describe the start and the switch. The `InitializeComponent` summary stays true as it is.

A test on a disposable VM should pin down four cases. A plain install leaves the service Running. `/nostart` leaves it Stopped. An install with soxaudit absent still succeeds and logs the start failure. A rollback triggered in the same transaction never starts the service, because `Committed` is not raised.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceProcess;
 using System.Configuration.Install;
 using System.ComponentModel;
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// RunInstaller(true) lets InstallUtil find this class and register the service.
+    /// Once installation is committed the service is started, unless /nostart is passed
+    /// to InstallUtil; a failed start is logged and does not undo the installation.
     /// </summary>
     [RunInstaller(true)]
     public class PusherProjectInstaller : Installer
@@ -14,10 +17,12 @@
         private IContainer components = null;
         private ServiceProcessInstaller serviceProcessInstaller1;
         private ServiceInstaller pusherServiceInstaller;
+        private static readonly TimeSpan ServiceStartTimeout = TimeSpan.FromSeconds(30);
 
         public PusherProjectInstaller()
         {
             this.InitializeComponent();
+            this.Committed += this.PusherProjectInstaller_Committed;
         }
 
         protected override void Dispose(bool disposing)
@@ -26,6 +31,45 @@
                 this.components.Dispose();
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Starts the service after the install transaction has committed, so logs are pushed
+        /// without waiting for a reboot. A rollback never reaches this point.
+        /// </summary>
+        private void PusherProjectInstaller_Committed(object sender, InstallEventArgs e)
+        {
+            if (this.Context != null && this.Context.Parameters.ContainsKey("nostart"))
+            {
+                this.Context.LogMessage("Skipping start of " + this.pusherServiceInstaller.ServiceName + " (nostart given).");
+                return;
+            }
+
+            using (ServiceController controller = new ServiceController(this.pusherServiceInstaller.ServiceName))
+            {
+                try
+                {
+                    if (controller.Status == ServiceControllerStatus.Stopped)
+                    {
+                        controller.Start();
+                        controller.WaitForStatus(ServiceControllerStatus.Running, ServiceStartTimeout);
+                    }
+                }
+                catch (InvalidOperationException ex)
+                {
+                    this.LogStartFailure(ex);
+                }
+                catch (System.ServiceProcess.TimeoutException ex)
+                {
+                    this.LogStartFailure(ex);
+                }
+            }
+        }
+
+        private void LogStartFailure(Exception ex)
+        {
+            if (this.Context != null)
+                this.Context.LogMessage("Could not start " + this.pusherServiceInstaller.ServiceName + ": " + ex.Message);
         }
 
         /// <summary>
